When a localized format extension is disposed, one failed cleanup step stops the others. If any child binding is already sealed, every source after it stays set and the child list is never cleared. The log says only "Error clearing bindings", which does not tell which binding refused. A failure while refreshing the binding expression also leaves the extension holding that expression. Disposal should attempt every step whatever happened before it, release its references even on failure, and log which properties' bindings could not be cleared. Otherwise leaks are hard to trace. Disposal must still not throw for sealed bindings.

Disposal sets the Source of formatBinding and then of prop0Binding to prop7Binding to null, and finally empties the child list of the MultiBinding. All of this sits in one try block with a single catch for InvalidOperationException. The first assignment that throws therefore ends the sequence, and control jumps straight to the catch, which drops _multiBinding and writes one line.

That matters because the failure is an ordinary one. The comment in the catch already says that bindings in use by ProvideValue are sealed and cannot be changed, and disposing an extension after it has served a target is the normal order of events. formatBinding comes first, so if it is sealed nothing else is even attempted. The log line carries the platform's message, but not which of the nine sources refused, or whether the child list was the culprit.

Take a case where only prop2Binding is sealed. Today the format source and the sources of prop0Binding and prop1Binding are cleared, prop2Binding throws, and prop3Binding to prop7Binding keep whatever source they have. Bindings.Clear is never called, and the log reads "Error clearing bindings: " followed by the exception text. With the new behaviour the other eight sources are cleared, the log reads "Error clearing the source of Prop2: " and the same exception text, and the child list is still attempted. If the MultiBinding itself accepts the change, the existing "multi-binding cleared" line follows.

Now take the case where all nine children are sealed. Today the format source throws and that is the whole story, one anonymous line. Afterwards each child is tried, and a single line names Path and Prop0 to Prop7 with the reason. If the MultiBinding is sealed as well, a second line starts with "Error clearing multi-binding". The sealed objects remain unchanged, since nothing here can unseal them, but the log now describes what really happened.

I want each source assignment guarded separately, and nine copies of a try block would be noise, so a private method, ClearBindingSources, walks an array of the children in slot order. Slot 0 is reported as Path and any later slot as Prop followed by the slot less one, so slot 3 gives Prop2. Those are the names a XAML author writes, which makes them more useful in a message than the field names.

Logging inside the loop would be simpler, but the common case would then produce nine nearly identical lines for each extension. I collect the names and write one line instead, and only when something failed. Just the last exception text is kept. That is a small loss, because the assignments are all the same operation and the expected cause is sealing, so the texts should probably match. Collecting the names needs List, hence the import of System.Collections.Generic.

The method keeps the null test on each binding and catches only InvalidOperationException, the type the present code expects. Widening it to Exception would hide faults nobody has thought about, and sealing is the one failure this cleanup knows how to live with. Anything else still leaves Dispose as it does now. The call stays inside the existing try, whose catch now really serves just the child list, so its comment and message speak of the multi-binding alone. It still drops _multiBinding on failure.

The expression step has a related flaw. _bindingExpression is set to null inside the try, after UpdateTarget and UpdateSource, so if either throws, the error is logged but the reference survives disposal. Since that catch takes every Exception, moving the assignment after it is enough to release the reference on both paths, with no finally needed. This only matters when an expression has been stored, which depends on what ProvideValue produced. The comment saying that a failure leaves the field set becomes false and has to change.

For someone reading logs, the noticeable difference is the wording: "Error clearing bindings" gives way to the two more exact messages. MemoryLeakMonitor has a leak check keyed on the name LocFormatExtension, and nothing here touches that name. The messages go through the same Log call under "LOCALIZATION". Whether anything matches on the old text still has to be checked, though it is probably read only by people.

A test should dispose an extension that was never used and see no error line, then dispose one whose binding has been attached to a real target and see that Dispose does not throw and that the log names the refused properties. The mixed case is the most valuable: with one child sealed, the later sources must end up cleared and only that child may be named. A second Path or Prop0 appearing for the wrong slot would point to an offset mistake in the naming, so checking Prop0 and Prop7 pins both ends.

@@ -11,6 +11,7 @@
 using Sytaro.LandeLin.Support;
 using Sytaro.LandeLin.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -325,46 +326,28 @@
                     // Clean up the binding expression first
                     if (_bindingExpression != null)
                     {
-                        // A failure here is logged and leaves _bindingExpression set, but cleanup
-                        // of the child bindings still follows.
+                        // A failure here is logged; the reference is released either way and
+                        // cleanup of the child bindings still follows.
                         try
                         {
                             _bindingExpression.UpdateTarget();
                             _bindingExpression.UpdateSource();
                             // Note: Cannot modify Source as it's read-only
-                            _bindingExpression = null;
                             MemoryLeakMonitor.Log("LOCALIZATION", $"{nameof(LocFormatExtension)} binding expression cleared");
                         }
                         catch (Exception ex)
                         {
                             MemoryLeakMonitor.Log("LOCALIZATION", $"Error clearing binding expression: {ex.Message}");
                         }
+                        _bindingExpression = null;
                     }
                     
                     // Explicitly clear bindings
                     try
                     {
-                    // All clears share one try, so the first sealed binding that throws skips
-                    // every clear after it, including the child-list clear, and the catch drops
-                    // the MultiBinding instead.
-                    if (formatBinding != null)
-                        formatBinding.Source = null;
-                    if (prop0Binding != null)
-                        prop0Binding.Source = null;
-                    if (prop1Binding != null)
-                        prop1Binding.Source = null;
-                    if (prop2Binding != null)
-                        prop2Binding.Source = null;
-                    if (prop3Binding != null)
-                        prop3Binding.Source = null;
-                    if (prop4Binding != null)
-                        prop4Binding.Source = null;
-                    if (prop5Binding != null)
-                        prop5Binding.Source = null;
-                    if (prop6Binding != null)
-                        prop6Binding.Source = null;
-                    if (prop7Binding != null)
-                        prop7Binding.Source = null;
+                    // Sealed children are reported in there and do not throw, so the child list
+                    // below is still attempted.
+                    ClearBindingSources();
                     
                     // Clear multi-binding
                     if (_multiBinding != null)
@@ -377,9 +360,9 @@
                     }
                     catch (InvalidOperationException ex)
                     {
-                        // Bindings already in use by ProvideValue are sealed and cannot be changed.
+                        // A MultiBinding already in use by ProvideValue is sealed; just drop it.
                         _multiBinding = null;
-                        MemoryLeakMonitor.Log("LOCALIZATION", $"Error clearing bindings: {ex.Message}");
+                        MemoryLeakMonitor.Log("LOCALIZATION", $"Error clearing multi-binding: {ex.Message}");
                     }
                     
                     // Clear weak reference
@@ -400,6 +383,37 @@
             }
         }
 
+        /// <summary>
+        /// Clears the source of each child on its own, so that a sealed binding is reported by its
+        /// property name and does not hold back the ones after it.
+        /// </summary>
+        private void ClearBindingSources()
+        {
+            Binding[] childBindings = { formatBinding, prop0Binding, prop1Binding, prop2Binding,
+                prop3Binding, prop4Binding, prop5Binding, prop6Binding, prop7Binding };
+            var uncleared = new List<string>();
+            string reason = null;
+
+            for (var slot = 0; slot < childBindings.Length; slot++)
+            {
+                try
+                {
+                    if (childBindings[slot] != null) childBindings[slot].Source = null;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Slot 0 is the format; slot N+1 belongs to PropN.
+                    uncleared.Add(slot == 0 ? nameof(Path) : "Prop" + (slot - 1));
+                    reason = ex.Message;
+                }
+            }
+
+            if (uncleared.Count > 0)
+            {
+                MemoryLeakMonitor.Log("LOCALIZATION", $"Error clearing the source of {string.Join(", ", uncleared)}: {reason}");
+            }
+        }
+
         // Finalizer to ensure cleanup
         ~LocFormatExtension()
         {
